The global settings hold the model folder and training folder twice: once as a ready path and once as a numbered pattern. Both carry the same description, and any code that needs a particular model must fill in the pattern itself. That breaks when the data folder's own name contains braces, and there is no numbered form of the image list path at all. Code should be able to ask for the model folder, training folder and image list of a given model by number, with a clear failure for numbers below 1 or paths not yet set. Existing settings must keep working unchanged, and their descriptions should tell the two forms apart.

GlobalVariable keeps two properties for the model folder, DataModelPath and DataModelPathN, and two for the training folder, DataModelTrainPath and DataModelTrainPathN. All four are plain static strings. Within each pair the summary text is identical, "Data Model Path" twice and "Data Model Train Path" twice, so only the trailing N hints that one of them cannot be used as a path. Someone who picks the wrong one gets a string with a literal placeholder in it, and nothing here warns them.

What the N forms hold is clear from how the program uses them. The learning window assigns DataModelPathN as the data path combined with "model{0}", and the learning process runs string.Format over it with the learn model's value plus one. The training pattern is formatted in the same manner with a loop index. So knowledge of the placeholder, and of numbering that starts at 1 for the model folder, lives with the consumers, while the class that owns the values says nothing about either.

Formatting at the point of use also has a real weakness. The pattern is built from a folder chosen outside this class, and braces are legal in Windows folder names. Take a data path of C:\Work\Data: the pattern is C:\Work\Data\model{0}, and formatting it with 2 gives C:\Work\Data\model2, which is right. Now take C:\Work{A}\Data: the pattern becomes C:\Work{A}\Data\model{0}, and string.Format reads {A} as a malformed format item and throws a FormatException. The folder is perfectly good; only the way the number gets put in is wrong.

The image list has a different gap. DataModelImageListCsvPath is a single path, and the learning window composes it from DataModelPath and a file name constant. There is no counterpart for another model, so code that wants the list of model 2 while model 1 is the current one has to rebuild the path from parts. That is the same repeated knowledge again, with one more piece to get wrong.

I want three lookups here that take a model number: GetDataModelPath, GetDataModelTrainPath and GetDataModelImageListCsvPath. The first two hand their pattern to one private helper, ExpandModelNo, so the rule for inserting the number exists once. The helper uses string.Replace on the "{0}" placeholder instead of string.Format. With C:\Work\Data\model{0} and 2 the result is C:\Work\Data\model2, identical to today's formatting; with C:\Work{A}\Data\model{0} it is C:\Work{A}\Data\model2 instead of an exception. Like string.Format, Replace fills in every occurrence of the placeholder, so a pattern that carries it more than once behaves the same way.

For the image list I take the file name from DataModelImageListCsvPath with Path.GetFileName and combine it with the folder of the requested model. If the current list is C:\Work\Data\model1\list.csv, asking for 2 gives C:\Work\Data\model2\list.csv. I could refer to the file name constant the window uses, but then two places would decide what the list is called. Reading it from the path already stored keeps the window as the only one that chooses it. The cost is that the current list path must be set first, which the helper RequirePath checks.

Another route is to turn DataModelPath and its neighbours into values computed from a current model number. It looks tidy, but those properties have public setters, and the image list path is assigned directly by the learning window. Computing them would mean either ignoring those assignments or tracking which value wins, and it would change what existing readers receive. Escaping the braces when the pattern is assigned is no better, because anyone reading the pattern back would see doubled braces. Separate lookups leave every present property as it is, and current string.Format calls get exactly the string they get now.

That also means the brace problem is only gone for code that asks through the new lookups. The direct formatting in the learning process keeps its present behaviour until it moves over. For the model folder the move is simple, since it already passes the value plus one. For the training folder I still have to check where the loop index starts before switching it, because the lookups refuse anything below 1.

That refusal is deliberate. A zero almost certainly means somebody passed the raw enum value and forgot the plus one. With plain formatting this quietly produces C:\Work\Data\model0, and the mistake would probably only surface later as a missing folder. An ArgumentOutOfRangeException with the offending value points straight at the caller. Likewise a pattern that is null or empty leads to an InvalidOperationException naming the property, which says more about start-up order than an ArgumentNullException from inside string.Format. I do not check for an upper limit, since nothing in this class knows how many models there are, and a pattern without the placeholder simply comes back as it is, just as with string.Format.

The descriptions need to catch up as well. The summaries of the two N properties should say that they are templates and what the placeholder stands for, so that the pairs can be told apart at the property itself. The lookups belong directly beneath the property they draw on, where a person searching for the model path will meet them, while the shared helpers fit at the end of the class.

A test should set DataModelPathN to C:\Work\Data\model{0} and expect model 2 to match what string.Format returns, then repeat it with C:\Work{A}\Data\model{0} and expect the braces in the folder name to survive. It should do the same for the training pattern, check that the image list keeps its file name while its folder changes, and pin the two failures: number 0, and a path that is not set. As the state is static, each test has to restore the properties it assigns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using AiOnsiteCommonLib.Enum;
 using GarsaVik.AiOnsiteOfflineCommonLib.Enum;
 using GarsaVik.AiOnsiteOfflineCommonLib.Utils;
@@ -10,6 +12,16 @@
     /// </summary>
     public class GlobalVariable
     {
+        /// <summary>
+        /// Smallest model number
+        /// </summary>
+        private const int FIRST_MODEL_NO = 1;
+
+        /// <summary>
+        /// Part of the path templates that stands for the model number
+        /// </summary>
+        private const string MODEL_NO_PLACEHOLDER = "{0}";
+
         /// <summary>
         /// 出力先のベースディレクトリを格納
         /// </summary>
@@ -36,9 +48,19 @@
         public static string DataModelPath { get; set; }
 
         /// <summary>
-        /// Data Model Path
+        /// Data Model Path template ("{0}" stands for the model number)
         /// </summary>
         public static string DataModelPathN { get; set; }
+
+        /// <summary>
+        /// Get the Data Model Path of the given model
+        /// </summary>
+        /// <param name="modelNo">Model number (1 or more)</param>
+        /// <returns>Data Model Path of that model</returns>
+        public static string GetDataModelPath(int modelNo)
+        {
+            return ExpandModelNo(DataModelPathN, nameof(DataModelPathN), modelNo);
+        }
 
         /// <summary>
         /// Data Model Train Path
@@ -46,9 +68,19 @@
         public static string DataModelTrainPath { get; set; }
 
         /// <summary>
-        /// Data Model Train Path
+        /// Data Model Train Path template ("{0}" stands for the model number)
         /// </summary>
         public static string DataModelTrainPathN { get; set; }
+
+        /// <summary>
+        /// Get the Data Model Train Path of the given model
+        /// </summary>
+        /// <param name="modelNo">Model number (1 or more)</param>
+        /// <returns>Data Model Train Path of that model</returns>
+        public static string GetDataModelTrainPath(int modelNo)
+        {
+            return ExpandModelNo(DataModelTrainPathN, nameof(DataModelTrainPathN), modelNo);
+        }
 
         /// <summary>
         /// Data Backup Path
@@ -59,6 +91,18 @@
         /// Image List Csv Path
         /// </summary>
         public static string DataModelImageListCsvPath { get; set; }
+
+        /// <summary>
+        /// Get the Image List Csv Path of the given model
+        /// (same file name as DataModelImageListCsvPath)
+        /// </summary>
+        /// <param name="modelNo">Model number (1 or more)</param>
+        /// <returns>Image List Csv Path of that model</returns>
+        public static string GetDataModelImageListCsvPath(int modelNo)
+        {
+            string currentPath = RequirePath(DataModelImageListCsvPath, nameof(DataModelImageListCsvPath));
+            return Path.Combine(GetDataModelPath(modelNo), Path.GetFileName(currentPath));
+        }
 
         /// <summary>
         /// Image Map Text Path
@@ -105,5 +149,32 @@
         ///  言語種類
         /// </summary>
         public static LangT Lang { get; set; }
+
+        /// <summary>
+        /// Put the model number into a path template
+        /// </summary>
+        private static string ExpandModelNo(string template, string propertyName, int modelNo)
+        {
+            if (modelNo < FIRST_MODEL_NO)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modelNo), modelNo, "Model numbers start at 1.");
+            }
+
+            // Not string.Format: the folder names in the template may contain braces
+            return RequirePath(template, propertyName).Replace(MODEL_NO_PLACEHOLDER, modelNo.ToString());
+        }
+
+        /// <summary>
+        /// Return the path, or throw if it has not been set yet
+        /// </summary>
+        private static string RequirePath(string path, string propertyName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(propertyName + " is not set.");
+            }
+
+            return path;
+        }
     }
 }
